The unit-holdings tests repeat the same boilerplate in several places. The investor session is built the same way in three tests. The folio-list assertion is written out three times in the delete test. The HTML-encoded arguments of the rendered onclick handlers are spelled out by hand with `&#39;` around every value, which makes the long order-entry expectation hard to read and easy to mistype.

These tests should read as what they check. Every assertion must stay exactly as strict as it is today: the same expected strings, the same folio lists and the same pages.

Three places open the client site for the standard investor with `new PageSession(PageSession.ClientSite, ClientSiteTests.INVESTOR)`: `ViewHolding`, `SchemeLinkOpensTheSchemeView` and `TransactionButtonsHandTheHoldingToOrderEntry`. If the way an investor session is opened changes, for example a different login string, all three have to change together. A small private helper that returns that session removes the repetition. `ViewHolding` then calls the helper before it posts back the `View$` command, and the two tests call it directly.

The delete test checks the folio list three times with `Assert.Equal(new[] { ... }, ClientSiteTests.Folios(objPage))`: before deleting, after the refused delete and the reload, and after the successful delete. A helper that takes the page and a `params string[]` of expected folios turns each check into one line naming only what matters. It still calls `Assert.Equal` with a string array against whatever `Folios` returns, so the overload that compares sequences is still chosen. The comparison is still exact and ordered, and nothing is loosened. `DetailsPageTwoAndBack` compares only the count of 10 folios, so the helper does not fit there and that line stays as it is.

The noisiest duplication is in the expected markup. WebForms HTML-encodes the single quotes in `OnClientClick` text, so each argument shows up as `&#39;value&#39;` with `,` between arguments. The order-entry expectation has eleven such arguments in a row, which is very hard to read. The delete confirmation has one. I want a helper that takes the plain argument values and joins them with `&#39;,&#39;`, with `&#39;` added at both ends. The expected strings are then built from readable values, such as `"UH", "INV001", "G1", "AUR01", ...`, instead of a wall of entities.

I considered putting the whole `PopulateScripInOE(...)` call into a helper. I chose not to. The confirm handler and the order-entry handler share only the quoting, and the quoting is the part that repeats. The surrounding text (`src="Images/btn_buy_enabled.jpg" onclick="javascript:return PopulateScripInOE(`) is different in each test and should stay visible in the test, so readers can see what markup is expected.

The helper must rebuild the existing strings character for character, or the check would change. For the confirm case, `"confirm(" + Quoted("Do you want to delete this holding?") + ")"` gives `confirm(&#39;Do you want to delete this holding?&#39;)`, which is the same text as today. For the order entry, `Quoted("UH", "INV001")` gives `&#39;UH&#39;,&#39;INV001&#39;`. The full eleven-value call ends in `&#39;1001001&#39;` with no closing parenthesis, just like the present expectation, which stops after the folio. So `Assert.Contains` still matches a prefix of the rendered call, with the same strictness as before. Any arguments rendered after the folio are still not constrained, as they are not today.

The helper only wraps and joins. It does not encode apostrophes inside the values. None of the values used here contains one, so that is correct for these tests. Anyone who later passes such a value has to know that the helper does not encode it, so the helper gets a one-line comment saying that the arguments arrive HTML-encoded and each is wrapped in `&#39;`. Calling it with no arguments would give `&#39;&#39;`, but no test does that.

No test names, expected values or page interactions change. The `Label` helper, `DetailsPageTwoAndBack` and the assertions in `ViewShowsTheHoldingsTransactionsAndValue` are untouched apart from `ViewHolding` using the new session helper. The delete test still posts `DelHolding$0` and `DelHolding$1` in the same order, with the reload between them. All the new helpers are private and static, so no other test class can depend on them, and nothing public is renamed.

The tests already pin down the right behaviour. The refactor is right if the same five facts pass with the same expectations. In particular, the offline folio 5001002 is the only one removed, and the confirm and order-entry handlers render their arguments in exactly the encoded form they show today.

@@ -12,9 +12,25 @@
             return objPage.Html.Substring(intStart, objPage.Html.IndexOf("<", intStart) - intStart);
         }
 
+        private static PageSession OpenHoldings()
+        {
+            return new PageSession(PageSession.ClientSite, ClientSiteTests.INVESTOR);
+        }
+
+        private static string Quoted(params string[] arrArgs)
+        {
+            // Arguments of rendered onclick handlers arrive HTML-encoded, each wrapped in &#39;.
+            return "&#39;" + string.Join("&#39;,&#39;", arrArgs) + "&#39;";
+        }
+
+        private static void AssertFolios(PageSession objPage, params string[] arrFolios)
+        {
+            Assert.Equal(arrFolios, ClientSiteTests.Folios(objPage));
+        }
+
         private static PageSession ViewHolding(string strFolio)
         {
-            PageSession objPage = new PageSession(PageSession.ClientSite, ClientSiteTests.INVESTOR);
+            PageSession objPage = OpenHoldings();
             objPage.PostBack("grdUnitHoldings", "View$" + ClientSiteTests.Folios(objPage).IndexOf(strFolio));
             return objPage;
         }
@@ -62,23 +78,23 @@
         public void DeleteRemovesOnlyAnOfflineHolding()
         {
             PageSession objPage = new PageSession(PageSession.ClientSite, "UserId=INV002&GroupId=G2&XPlazaGroupId=2&MFExchangeId=1&Status=1");
-            Assert.Equal(new[] { "5001001", "5001002" }, ClientSiteTests.Folios(objPage));
-            Assert.Contains("onclick=\"javascript:return confirm(&#39;Do you want to delete this holding?&#39;)\"", objPage.Html);
+            AssertFolios(objPage, "5001001", "5001002");
+            Assert.Contains("onclick=\"javascript:return confirm(" + Quoted("Do you want to delete this holding?") + ")\"", objPage.Html);
 
             objPage.PostBack("grdUnitHoldings", "DelHolding$0");
             Assert.Contains("alert('Only offline holdings can be deleted.')", objPage.Html);
             objPage.Get("frmUnitHoldings.aspx");
-            Assert.Equal(new[] { "5001001", "5001002" }, ClientSiteTests.Folios(objPage));
+            AssertFolios(objPage, "5001001", "5001002");
 
             objPage.PostBack("grdUnitHoldings", "DelHolding$1");
             Assert.Contains("Folio 5001002 deleted successfully.", objPage.Html);
-            Assert.Equal(new[] { "5001001" }, ClientSiteTests.Folios(objPage));
+            AssertFolios(objPage, "5001001");
         }
 
         [Fact]
         public void SchemeLinkOpensTheSchemeView()
         {
-            PageSession objPage = new PageSession(PageSession.ClientSite, ClientSiteTests.INVESTOR);
+            PageSession objPage = OpenHoldings();
             Assert.Contains("function PopUpVS(strUrl, strSessionId) {", objPage.Html);
             Assert.Contains("window.open(strUrl, 'VS' + strSessionId", objPage.Html);
             objPage.Get("MF/frmViewScheme.aspx?SC=CED01&EC=2");
@@ -90,9 +106,11 @@
         [Fact]
         public void TransactionButtonsHandTheHoldingToOrderEntry()
         {
-            PageSession objPage = new PageSession(PageSession.ClientSite, ClientSiteTests.INVESTOR);
+            PageSession objPage = OpenHoldings();
             Assert.Contains("<script type=\"text/javascript\" src=\"/stubs/OrderEntry.js\">", objPage.Html);
-            Assert.Contains("src=\"Images/btn_buy_enabled.jpg\" onclick=\"javascript:return PopulateScripInOE(&#39;UH&#39;,&#39;INV001&#39;,&#39;G1&#39;,&#39;AUR01&#39;,&#39;Aurora Bluechip Fund - Growth&#39;,&#39;AUR&#39;,&#39;P&#39;,&#39;1&#39;,&#39;1&#39;,&#39;P&#39;,&#39;1001001&#39;", objPage.Html);
+            Assert.Contains("src=\"Images/btn_buy_enabled.jpg\" onclick=\"javascript:return PopulateScripInOE("
+                            + Quoted("UH", "INV001", "G1", "AUR01", "Aurora Bluechip Fund - Growth", "AUR", "P", "1", "1", "P", "1001001"),
+                            objPage.Html);
             Assert.Contains("src=\"Images/btn_sell.jpg\" onclick=\"javascript:return false;\"", objPage.Html);
             Assert.Contains("function PopulateScripInOE(", objPage.Get("stubs/OrderEntry.js"));
         }
